A cancel push for a PBX call can reach the phone before the call push it belongs to, and a call push can also be repeated after the cancel. Today such a push still wakes registration and waits for an INVITE that will not come, so a call already known to be over holds the phone in a pointless wait. A call push that arrives shortly after its cancel should be treated as a missed call at once, without waking or waiting. A call offered again under the same id after the cancel must still wake the phone.

The weak spot is in how `OnCancel` and `OnPush` share state. `OnCancel` only acts when the book already holds an attempt for the call that has not been invited; for an unknown id it returns false and keeps nothing. When the call push then turns up, `OnPush` records the step "push" or "push+answer" and returns an outcome that asks for registration and a wait of `InviteWaitMs` or `ColdInviteWaitMs`. The flow was told that the call is over and has forgotten it. Push delivery makes no firm promise about order, so this sequence is ordinary enough to deserve handling.

A neighbouring case has the same cause. If the push comes first, then the cancel, and the attempt is then closed, the cancelled flag goes away with the entry. A repeated call push would start a fresh attempt and wait again. So I want the memory of a cancel to outlive the entry, and I note it for every cancel of a call whose INVITE has not been seen, whether or not an attempt exists at that moment.

The tempting shortcut is to create an `Entry` from the cancel itself, but `OnCancel` only receives a call id while an entry is built around a `CallPush`, and a made-up entry would also show up in `All` as an attempt nobody started. A separate dictionary of call id to the time the cancel was received is simpler and leaves attempts alone. It belongs in `PushCallBook`, which already owns what is known per call, while the flow supplies the clock and the retention period.

For retention I reuse `LateMs`. A push older than that already counts as arriving after the end of the call, so remembering cancels for longer adds little. `NoteCancel` drops expired records before it stores the new one, which keeps the dictionary down to recent cancels without a timer. `WasCancelled` checks the age again, because nothing may have been noted since the record expired.

The risk I care about most is suppressing a real call. A PBX may ring the same device again under the same id, for instance from a queue, after cancelling the first ring. For that reason the check also requires `push.AtMs` to be no later than the moment the cancel was received. Take a cancel received at 103000 and a call push sent at 100000 that arrives at 104000. Under the present lines `OnCancel` returns false and `OnPush` gives `Register` true with a wait. Under the new ones it gives `Register` false, `Missed` true and no wait. A push for the same id sent at 110000 fails the comparison and wakes registration as before.

That comparison sets the sender's clock against the local one, so it is approximate. If the sender runs ahead, an overtaken push may still wake the phone, which is only today's behaviour. If the cancel itself is delivered slowly, a new ring sent before it lands would be taken for the old one; that window is narrow, and I accept it. A push without a send time carries zero and therefore counts as cancelled while the record is fresh, which is the sensible reading when nothing suggests a new ring.

The outcome returned is the same shape the "late" branch just above already gives, so the caller should need no new handling, though I still have to check how it words the missed call. I set `Cancelled` on the entry so that a straggling INVITE can be recognised while the attempt is open, and I reuse the existing step name "cancel" so that traces gain no new vocabulary. `OnCancel` keeps its return values: false for an unknown or already invited call, true for a tracked one.

Tests should pin down cancel then push, push then cancel then a closed attempt and a repeated push, a newer push under the same id that still wakes, a push without a send time after the record has expired, and a cancel for one call leaving another untouched. A pressed "answer" after the cancel should also come back as missed, with no wait.

@@ -64,7 +64,10 @@
 /// <summary>Разбор попытки, не ставшей звонком: звонок, бренд, исход, когда пришёл push, когда закончилась, шаги.</summary>
 public sealed record WakeTrace(string CallId, string? Brand, string Outcome, long PushAtMs, long EndedAtMs, IReadOnlyList<string> Steps);
 
-/// <summary>Звонки, о которых пришёл push, до прихода их INVITE или конца попытки.</summary>
+/// <summary>
+/// Звонки, о которых пришёл push, до прихода их INVITE или конца попытки; и недавние отмены —
+/// push о звонке может прийти позже своей отмены.
+/// </summary>
 public sealed class PushCallBook
 {
     /// <summary>Одна попытка: push, когда получен, и что с ней случилось.</summary>
@@ -80,6 +83,9 @@
 
     private readonly Dictionary<string, Entry> _byCall = new(StringComparer.Ordinal);
 
+    /// <summary>Когда получена отмена звонка (мс); живёт дольше самой попытки.</summary>
+    private readonly Dictionary<string, long> _cancelledAt = new(StringComparer.Ordinal);
+
     public Entry? this[string callId] => _byCall.GetValueOrDefault(callId);
 
     public IReadOnlyCollection<Entry> All => _byCall.Values;
@@ -92,6 +98,20 @@
     }
 
     public bool Remove(string callId, out Entry? entry) => _byCall.Remove(callId, out entry);
+
+    /// <summary>Запомнить отмену звонка; отмены старше <paramref name="keepMs"/> забываются.</summary>
+    public void NoteCancel(string callId, long nowMs, long keepMs)
+    {
+        var expired = _cancelledAt.Where(p => nowMs - p.Value > keepMs).Select(p => p.Key).ToList();
+        foreach (var id in expired) _cancelledAt.Remove(id);
+        _cancelledAt[callId] = nowMs;
+    }
+
+    /// <summary>
+    /// Звонок из push недавно отменён. Push, отправленный уже после отмены, — новый вызов с тем же id, он не отменён.
+    /// </summary>
+    public bool WasCancelled(CallPush push, long nowMs, long keepMs) =>
+        _cancelledAt.TryGetValue(push.CallId, out var at) && push.AtMs <= at && nowMs - at <= keepMs;
 }
 
 /// <summary>
@@ -128,15 +148,30 @@
             e.Steps.Add("late");
             return new WakePushOutcome(false, null, true, null);
         }
+        // The cancel overtook this push, or the push repeated after it: no INVITE to wait for.
+        if (book.WasCancelled(push, Now, LateMs))
+        {
+            e.Cancelled = true;
+            e.Steps.Add("cancel");
+            trace?.Invoke($"push {push.CallId}: звонок уже отменён, не будим");
+            return new WakePushOutcome(false, null, true, null);
+        }
         e.Steps.Add(answer ? "push+answer" : "push");
         trace?.Invoke($"push {push.CallId}: будим регистрацию, ждём INVITE");
         return new WakePushOutcome(true, null, false, cold ? ColdInviteWaitMs : InviteWaitMs);
     }
 
-    /// <summary>Отмена до INVITE; true — попытка ещё отслеживалась.</summary>
+    /// <summary>
+    /// Отмена до INVITE; true — попытка ещё отслеживалась. Отмена запоминается и без попытки:
+    /// push о звонке, пришедший после неё, уже никого не будит.
+    /// </summary>
     public bool OnCancel(string callId)
     {
-        if (book[callId] is not { Invited: false } e) return false;
+        var e = book[callId];
+        if (e is { Invited: true }) return false;
+        // Past LateMs the call push counts as late anyway, so the cancel need not be kept longer.
+        book.NoteCancel(callId, Now, LateMs);
+        if (e is null) return false;
         e.Cancelled = true;
         e.Steps.Add("cancel");
         return true;
